Jump presses are dropped whenever they arrive a moment too early. A press during the short cooldown after a jump, or while airborne with every jump used, does nothing, even if the player touches down a split second later. This makes jumping feel unresponsive, especially when chaining jumps or pressing just before landing.

A refused press should be remembered for a short, tunable window and carried out as soon as it becomes allowed: when the cooldown ends or the player lands. Setting the window to zero should restore today's behaviour. Remote players and seated players must not be affected.

Jump input today flows through `Update`: when `input.jumpWasPressed` is true for the local player, `TryToJump` runs once. `TryToJump` returns early if `player.data.sinceJump <= 0.3f` or if `jumpsUsed >= jumps`, and otherwise increments `jumpsUsed` and sends `RPCA_Jump` to all clients. A refusal leaves no trace, so the press is gone. There is a `TryToJumpAfter` coroutine that delays an attempt, but it makes only one attempt and has the same weakness.

Two common situations lose a press. The first is the cooldown. If `jumps` is 2 and the player presses again 0.2 s after the first jump, `sinceJump` is 0.2, which is not above 0.3, so the press is ignored. The player has to press again after the cooldown, and the double jump feels late. The second is landing. A player who has used all jumps and presses 0.1 s before touching the ground gets nothing. `Collide` then calls `player.data.SetGround`, which probably resets `jumpsUsed`, but by then the press has been discarded. Both cases come from the check running exactly once, on the frame of the press.

The fix I want is a jump buffer, and it belongs in this class. A refused local press is remembered with the time it happened. On later frames it is retried through the same `TryToJump` checks until it succeeds or a window runs out. The checks do not change, so the cooldown and the jump count stay authoritative and a buffered press can never do what a perfectly timed press could not. The window becomes a public `jumpBufferTime` field with a default of 0.2 s. A value of 0 or below turns buffering off, so the old behaviour is one setting away.

The code hints at another approach: start `TryToJumpAfter` with some delay whenever a press is refused. I am not taking it. A single delayed attempt either fires too early and fails again, or too late and feels sluggish. Several presses would also start several coroutines, and nothing would stop them stacking extra jumps. A single flag plus a timestamp checked every frame is simpler, and it can be cleared from one place.

To retry the check, `TryToJump` has to report whether it jumped, so it returns a bool. The two conditions move into a small `CanJump` helper with the same comparisons: `sinceJump <= 0.3f` refuses, and otherwise the jump is allowed only when `jumpsUsed < jumps`. That is exactly the negation of the old second check. A new `PressJump` handles one press. It calls `TryToJump` and, if that fails, buffers the press, unless buffering is off or the player is seated. `UpdateJumpBuffer` does nothing when nothing is buffered. It drops the buffer when the player is seated or when `Time.time - bufferedJumpTime` exceeds `jumpBufferTime`, and otherwise calls `TryToJump`.

Double jumps are the main risk. `TryToJump` clears the buffer itself when it succeeds, before it increments `jumpsUsed` and sends the RPC. `sinceJump` is only reset once `RPCA_Jump` runs through `player.data.Jumped()`, and whether the RPC runs locally in the same call is probably up to the network layer. If the buffer stayed set until then, the next frame could pass the cooldown check again and spend a second jump. Clearing it as part of the successful attempt closes that gap, whether the jump came from a fresh press or a buffered one.

In `Update`, a fresh press goes to `PressJump`. Only on frames without a press does `UpdateJumpBuffer` run. A new press simply replaces the pending one with a newer timestamp, and a frame never makes two attempts. Both paths run before the crouch block, whose early `return` on `crouchWasPressed` would otherwise skip the retry on that frame. The comment about that return stays accurate.

Landing deserves an immediate retry rather than waiting for the next `Update`. At the end of `Collide`, after `SetGround`, the local player calls `UpdateJumpBuffer`. It must come after `SetGround`, because that is what probably frees up `jumpsUsed`. `Collide` also runs for remote copies of the player, so the call is guarded by `IsLocalPlayer()`, as the landing shake just above it already is. Remote clients never buffer anything, because only the local `Update` and this guarded call touch the buffer. They keep seeing jumps only through `RPCA_Jump`.

`Collide` is called from `OnCollisionStay` every physics step and from `Stand` whenever the rays find ground and `sinceJump > 0.1f`. The retry there costs nothing when the buffer is empty, because `UpdateJumpBuffer` returns at once. After a buffered jump fires, the buffer is clear, so these repeated calls cannot fire again. The seat early return and the steep-slope early return in `Collide` come before the new call. Seated players and wall contacts therefore never trigger a buffered jump. `Time.time` read from the physics step gives the fixed-step time, which can trail the frame time slightly. That shifts the window by a fraction of a step at most, and only in the lenient direction.

Seating needs care because `TryToJump` has no seat check, and I am not adding one: direct presses behave exactly as before. Presses refused while seated are not buffered, and a buffer that is pending when the player sits down is dropped on the next `UpdateJumpBuffer`. A press from before sitting therefore cannot fire after the player leaves the seat.

`TryToJumpAfter` stays unused, but I route it through `PressJump`, so a delayed attempt that lands in the cooldown is buffered like a real press. Its doc comment changes to match. The header comment describing the jump path gains one clause about the buffer. I also add a read-only `HasBufferedJump` property, so animation or UI code can show a pending jump without touching the private state.

Take the two cases again with the default 0.2 s window. With `jumps` 2 and a press at `sinceJump` 0.2, today's code drops it. Under the new code the press is stored, retried each frame, and fires on the first frame where `sinceJump` exceeds 0.3. That is about 0.1 s later, well inside the window. A press 0.15 s before landing with all jumps used is also dropped today. Now it is stored, and on the contact that reports ground, `SetGround` runs and the retry jumps in the same physics step. A press 0.3 s before landing is still dropped, because the window has passed. With `jumpBufferTime` set to 0, `PressJump` never stores anything, so the result matches today's code.

Tests should pin down several things. A press during the cooldown fires exactly once after it ends, and never twice even when `jumps` allows more. A press in the air with no jumps left fires on landing only if the landing comes within the window. An expired buffer never fires. A buffered press is dropped on sitting down. A zero window reproduces the current single-shot behaviour. Remote players should show no change, since every buffer path is reached only from local-player code.

@@ -3,8 +3,9 @@
  * hover spring run in FixedUpdate, while Update turns local jump and crouch presses into RPCs.
  * Grounding comes from both collisions and the downward rays, each passing through Collide, which
  * rejects steep or self contacts and reports ground to player data. Jumps go through TryToJump's
- * cooldown and jump-count checks before RPCA_Jump runs on every client. Nothing is simulated while
- * seated.
+ * cooldown and jump-count checks before RPCA_Jump runs on every client; a local press those checks
+ * refuse is held for jumpBufferTime seconds and retried each frame and on landing. Nothing is
+ * simulated while seated.
  */
 using System;
 using System.Collections;
@@ -124,7 +125,12 @@
 		{
 			if (this.input.jumpWasPressed)
 			{
-				this.TryToJump();
+				this.PressJump();
+			}
+			else
+			{
+				// A press refused earlier is retried every frame until it succeeds or runs out.
+				this.UpdateJumpBuffer();
 			}
 			if (this.input.crouchWasPressed)
 			{
@@ -140,13 +146,14 @@
 	}
 
 	/// <summary>
-	/// Waits the given seconds plus one frame, then attempts a jump under the usual checks.
+	/// Waits the given seconds plus one frame, then presses jump; a press the usual checks refuse
+	/// is buffered just like one from input.
 	/// </summary>
 	private IEnumerator TryToJumpAfter(float sec)
 	{
 		yield return new WaitForSeconds(sec);
 		yield return 1;
-		this.TryToJump();
+		this.PressJump();
 	}
 
 	private void OnCollisionEnter(Collision collision)
@@ -191,22 +198,93 @@
 			this.landAction?.Invoke();
 		}
 		this.player.data.SetGround(collision);
-	}
-
-	private void TryToJump()
-	{
-		// A 0.3 s cooldown between jumps.
-		if (this.player.data.sinceJump <= 0.3f)
-		{
-			return;
-		}
-		if (this.player.data.jumpsUsed >= this.player.data.jumps)
-		{
-			return;
-		}
+		// Ground has just been reported, so a press buffered in the air can be carried out now
+		// rather than waiting for the next frame.
+		if (this.player.IsLocalPlayer())
+		{
+			this.UpdateJumpBuffer();
+		}
+	}
+
+	/// <summary>
+	/// Starts a jump if the cooldown and jump count allow it; returns whether it did.
+	/// </summary>
+	private bool TryToJump()
+	{
+		if (!this.CanJump())
+		{
+			return false;
+		}
+		// Any waiting press is used up by this jump so it cannot start a second one.
+		this.ClearJumpBuffer();
 		this.player.data.jumpsUsed++;
 		// Sent to all clients, each of which runs RPCA_Jump.
 		LandfallRPC.RPC(this.player.refs.view, "RPCA_Jump", RpcTarget.All, LandfallRPC.RPCRange.Close);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the cooldown and the jump count currently allow a jump.
+	/// </summary>
+	private bool CanJump()
+	{
+		// A 0.3 s cooldown between jumps.
+		if (this.player.data.sinceJump <= 0.3f)
+		{
+			return false;
+		}
+		return this.player.data.jumpsUsed < this.player.data.jumps;
+	}
+
+	/// <summary>
+	/// Handles one jump press: jumps now if allowed, otherwise remembers the press so it can be
+	/// retried for jumpBufferTime seconds.
+	/// </summary>
+	private void PressJump()
+	{
+		if (this.TryToJump())
+		{
+			return;
+		}
+		if (this.jumpBufferTime <= 0f || this.player.data.currentSeat != null)
+		{
+			return;
+		}
+		this.hasBufferedJump = true;
+		this.bufferedJumpTime = Time.time;
+	}
+
+	/// <summary>
+	/// Retries a buffered press, dropping it once the window has passed or while seated.
+	/// </summary>
+	private void UpdateJumpBuffer()
+	{
+		if (!this.hasBufferedJump)
+		{
+			return;
+		}
+		if (this.player.data.currentSeat != null || Time.time - this.bufferedJumpTime > this.jumpBufferTime)
+		{
+			this.ClearJumpBuffer();
+			return;
+		}
+		this.TryToJump();
+	}
+
+	private void ClearJumpBuffer()
+	{
+		this.hasBufferedJump = false;
+	}
+
+	/// <summary>
+	/// True while a refused jump press is still waiting to be carried out.
+	/// </summary>
+	public bool HasBufferedJump
+	{
+		get
+		{
+			return this.hasBufferedJump;
+		}
 	}
 
 	private void Crouch(bool crouch)
@@ -252,7 +330,16 @@
 	/// </summary>
 	public float rayL = 2f;
 
+	/// <summary>
+	/// Seconds a refused jump press is kept and retried; 0 or less turns buffering off.
+	/// </summary>
+	public float jumpBufferTime = 0.2f;
+
 	private float movementSpeedM = 1f;
 
 	private float slopeM = 1f;
+
+	private bool hasBufferedJump;
+
+	private float bufferedJumpTime;
 }
